Asking a clock whether it fires on a given day can change the clock. When the day lies before the clock's date, OnDay rewrites the stored Date to an occurrence in that earlier week. Merely looking at a past day therefore alters what the clock reports as its date. A monthly clock on the 31st can even end up on the 28th for good. OnDay should be a pure question: same rules for answering, but Date untouched afterwards. RecalToPast and RecalToFuture must keep moving or returning dates as they do now. Code that reads Date after OnDay will see the clock's own date.

OnDay looks like a question, but it starts with a side effect. If pbDay falls before the clock's date, it calls RecalToPast(pbDay), and that method assigns to this.Date at every step of its backward walk and again at the end. Only afterwards does OnDay take its copy in ticks. The copy protects the forward stepping, but it comes too late to protect the stored date from the backward move.

For day intervals the damage is a shifted start date. Take a clock that repeats every 3 days, dated Friday 17 May 2024 at 08:00, and ask about Wednesday 8 May. The week's Monday is 6 May, the walk goes back over 14, 11 and 8 May to 5 May, and the forward walk lands on 8 May at 08:00. The answer is true, which is right, but Date now reads 8 May. With the new code the answer is still true and Date still reads 17 May.

For month intervals it is worse, because the move can lose information. A clock repeating every month, dated 31 March 2023 at 08:00, is asked about 10 February. Monday is 6 February, AddMonths takes the date to 28 February and then 28 January, and the forward walk ends on 28 February. The answer is false, yet the stored date has become 28 February. A later question about 31 March steps from there to 28 March and 28 April, so it now says false. When Date is left alone, it is still 31 March at that point and the answer is true.

The day panel calls OnDay with the day it displays, so browsing back to an earlier week is probably enough to trigger this. A display should not be able to reschedule a clock. I also expect Date to feed saved files and sorting, which would carry the shift further, though that still has to be checked.

One cheap way out is to remember Date at the top of OnDay and put it back before each return. OnDay returns from several places, so that would need a try/finally or a wrapper, and the clock would still be altered for a moment while the question runs. Cloning the clock and recalculating the clone would also work, but it copies the output set just to do date arithmetic. Neither addresses the real cause, which is that the calculation and the storing are welded together in RecalToPast.

So I separate them. The body of RecalToPast becomes a private CalcPastDate that walks a local dtm and returns it, and RecalToPast(DateTime) only stores that result. OnDay takes its copy first and, when pbDay is earlier, replaces the copy with the calculated past date. The intervals, the Monday rule and the loop bounds keep their values, including the 0x6c38 and 8 limits on the month and year steps. In the out-of-range handlers dtm is restored from ticks, which still holds the starting date because it is a separate copy taken before the walk begins.

The forward half needs the same treatment. RecalToFuture(DateTime) always starts from this.Date, and the old backward walk relied on that by having already moved Date. If I called it unchanged from CalcPastDate it would begin at the unmoved date and the overshoot correction would be meaningless. I therefore give the walk a private overload that takes its starting point, and the existing method passes a copy of Date to it. Its signature and result stay as they are for whoever calls it.

The explicit recalculations must still change the clock. The clock form calls RecalToPast() on its clock, and that has to keep moving Date into the current week. The difference a caller can notice is limited to OnDay: code that reads Date after asking about an earlier day used to get the occurrence found for that week and now gets the clock's own date. Any display that leaned on the old move, for example to show the shifted time of an hourly clock, has to be checked.

One oddity remains, and I leave it out on purpose. The backward walk itself can still clip a month end while it runs. The same 31 March clock asked about 28 March goes back to 28 February, comes forward to 28 March and answers true, just as a freshly dated clock does today. That is a question of how monthly repeats should treat short months, separate from whether a query may write to the clock. Since the clipped value now lives only in a local, it no longer carries over to the next question.

A test should pin both sides. It should ask about an earlier day for the 3-day clock and the monthly clock above, then assert the answer and that Date is unchanged, and finally ask the monthly clock about 31 March and expect true. It should also call RecalToPast with 8 May on the 3-day clock and expect Date to become 8 May at 08:00, so that the storing path stays covered. An earlier day on a list 1 or 2 clock deserves a case too, since those walk day by day, and there Date must also stay put.

@@ -530,19 +530,20 @@
         }
 
         /// <summary>
-        /// A pbDay before the clock's date first moves the stored Date back through RecalToPast, so
-        /// this query can change the clock. Lists 1 and 2 answer from the weekday mask combined
+        /// Works on a copy of Date, so this query never changes the clock. A pbDay before the
+        /// clock's date first moves that copy back through CalcPastDate.
+        /// Lists 1 and 2 answer from the weekday mask combined
         /// with werkdag. Other lists step a working copy of Date forward by the interval until its
         /// date is on or after pbDay, then report whether it landed exactly on that day.
         /// </summary>
         public bool OnDay(DateTime pbDay, bool werkdag)
         {
             DateTime dtm;
-            if (pbDay.Date < this.Date.Date)
-            {
-                this.RecalToPast(pbDay);
-            }
             DateTime ticks = new DateTime(this.Date.Ticks);
+            if (pbDay.Date < ticks.Date)
+            {
+                ticks = this.CalcPastDate(pbDay);
+            }
             if (this.mLijst == 2)
             {
                 if (!werkdag)
@@ -711,6 +712,16 @@
         /// </summary>
         internal void RecalToPast(DateTime tijd)
         {
+            this.Date = this.CalcPastDate(tijd);
+        }
+
+        /// <summary>
+        /// Does the walk described at RecalToPast on a copy of Date and returns the result, without
+        /// storing it.
+        /// </summary>
+        private DateTime CalcPastDate(DateTime tijd)
+        {
+            DateTime dtm = new DateTime(this.Date.Ticks);
             if (tijd.DayOfWeek == DayOfWeek.Sunday)
             {
                 tijd = tijd.AddDays(-6.0);
@@ -721,11 +732,11 @@
             }
             if (this.mLijst == 2 || this.mLijst == 1)
             {
-                // Lists 1 and 2 repeat on the weekday mask, so Date only moves day by day and ends
+                // Lists 1 and 2 repeat on the weekday mask, so dtm only moves day by day and ends
                 // on that Monday with its time kept.
-                while (DateTime.Compare(this.Date.Date, tijd.Date) > 0)
-                {
-                    this.Date = this.Date.AddDays(-1.0);
+                while (DateTime.Compare(dtm.Date, tijd.Date) > 0)
+                {
+                    dtm = dtm.AddDays(-1.0);
                 }
             }
             else
@@ -738,45 +749,45 @@
                     case 0:
                         break;
                     case 1:
-                        while (DateTime.Compare(this.Date, tijd) > 0)
+                        while (DateTime.Compare(dtm, tijd) > 0)
                         {
-                            this.Date = this.Date.AddMinutes(-1 * this.repCount);
+                            dtm = dtm.AddMinutes(-1 * this.repCount);
                         }
                         break;
                     case 2:
-                        while (DateTime.Compare(this.Date, tijd) > 0)
+                        while (DateTime.Compare(dtm, tijd) > 0)
                         {
-                            this.Date = this.Date.AddHours(-1 * this.repCount);
+                            dtm = dtm.AddHours(-1 * this.repCount);
                         }
                         break;
                     case 3:
                     case 6:
                     case 7:
-                        while (DateTime.Compare(this.Date, tijd) > 0)
+                        while (DateTime.Compare(dtm, tijd) > 0)
                         {
-                            this.Date = this.Date.AddDays(-1 * this.repCount);
+                            dtm = dtm.AddDays(-1 * this.repCount);
                         }
                         break;
                     case 4:
-                        while (DateTime.Compare(this.Date, tijd) > 0)
+                        while (DateTime.Compare(dtm, tijd) > 0)
                         {
-                            this.Date = this.Date.AddDays(-7 * this.repCount);
+                            dtm = dtm.AddDays(-7 * this.repCount);
                         }
                         break;
                     case 5:
                         stepCounter = this.repCount;
                         ticks = new DateTime(this.Date.Ticks);
-                        // A negative AddMonths can leave the range. Date is then restored from the
+                        // A negative AddMonths can leave the range. dtm is then restored from the
                         // saved copy and the step doubles, and 0x6c38 bounds the growth.
-                        while ((DateTime.Compare(this.Date, tijd) > 0) && (stepCounter <= 0x6c38))
+                        while ((DateTime.Compare(dtm, tijd) > 0) && (stepCounter <= 0x6c38))
                         {
                             try
                             {
-                                this.Date = this.Date.AddMonths(-1 * stepCounter);
+                                dtm = dtm.AddMonths(-1 * stepCounter);
                             }
                             catch (ArgumentOutOfRangeException)
                             {
-                                this.Date = new DateTime(ticks.Ticks);
+                                dtm = new DateTime(ticks.Ticks);
                                 stepCounter += stepCounter;
                             }
                         }
@@ -784,15 +795,15 @@
                     case 8:
                         stepCounter = this.repCount;
                         ticks = new DateTime(this.Date.Ticks);
-                        while ((DateTime.Compare(this.Date, tijd) > 0) && (stepCounter <= 8))
+                        while ((DateTime.Compare(dtm, tijd) > 0) && (stepCounter <= 8))
                         {
                             try
                             {
-                                this.Date = this.Date.AddYears(-1 * stepCounter);
+                                dtm = dtm.AddYears(-1 * stepCounter);
                             }
                             catch (ArgumentOutOfRangeException)
                             {
-                                this.Date = new DateTime(ticks.Ticks);
+                                dtm = new DateTime(ticks.Ticks);
                                 stepCounter += stepCounter;
                             }
                         }
@@ -800,8 +811,8 @@
                 }
             }
             // The backward walk can overshoot the Monday by up to one step; this forward walk
-            // returns Date to the first occurrence on or after it.
-            this.Date = this.RecalToFuture(tijd);
+            // returns dtm to the first occurrence on or after it.
+            return this.RecalToFuture(dtm, tijd);
         }
 
         /// <summary>
@@ -812,7 +823,14 @@
         /// </summary>
         internal DateTime RecalToFuture(DateTime tijd)
         {
-            DateTime ticks = new DateTime(this.Date.Ticks);
+            return this.RecalToFuture(new DateTime(this.Date.Ticks), tijd);
+        }
+
+        /// <summary>
+        /// Same walk as RecalToFuture(tijd), but starting from ticks instead of the stored Date.
+        /// </summary>
+        private DateTime RecalToFuture(DateTime ticks, DateTime tijd)
+        {
             if (this.mLijst == 2 || this.mLijst == 1)
             {
                 while (DateTime.Compare(ticks.Date, tijd.Date) < 0)
